The collection can create a reusable-feature builder only at a single position. Placing the same krx file, library and entity at several points means calling it once per point with a modified input. Every one of those calls converts the same three strings to locale buffers and frees them again.

Callers should be able to give one input and a list of positions, and get back one builder per position in the same order. If a position fails, the error should be raised as it is today and no converted string may leak. Single-position creation must keep working unchanged.

CreateBuilder takes one InputData, copies it into a _InputData, calls JA_AddReusableFeature_create_builder once, and wraps the returned pointer as an AddReusableFeatureBuilder. The position is a single Point3d inside that input. So a caller who wants the same reusable feature at several points has to assign a new Position and call again for each point, and also has to collect the returned builders.

The repetition is also visible in the marshalling. KrxFile, LibName and LibPath each go through JAM.ToLocaleString before the native call and through JAM.FreeLocaleString after it. Of the six values in the struct, only position differs between such calls. Entity, feature and the three strings are the same every time, yet they are rebuilt for each point.

I add a public method, CreateBuilders, that takes the InputData and an array of Point3d. It returns an array in which builders[i] belongs to positions[i]. An array result suits this class because ToArray already returns AddReusableFeatureBuilder[]. A separate positions parameter is better than a positions field on InputData. With such a field, CreateBuilder would receive a list that it has no use for, and the text produced by ToString would have to say something about it.

The simplest version would be a loop that sets inputData.Position and calls CreateBuilder. That would be correct, but it keeps the three conversions and three releases per point, which is the part a caller cannot avoid today. Converting once means that the marshalling has to be separated from the native call. I therefore move the field copying into a constructor on _InputData and the three releases into a FreeStrings method beside it. Both creation methods then use the same code, and the handling of a null Entity or Feature as Tag.Null stays in one place. Neither member adds a field, so the order that must match the native struct is untouched.

Take KrxFile "a.krx" with positions (0,0,0), (50,0,0) and (100,0,0). With the present code that is three CreateBuilder calls, which make nine ToLocaleString calls, nine FreeLocaleString calls and three native calls. With CreateBuilders it is three ToLocaleString calls, three FreeLocaleString calls and the same three native calls. The result is an array of length 3 in the order of the positions. The Position stored in the InputData plays no part, and I say so on that field, because a caller could otherwise expect an additional builder there.

The native function receives the struct by ref, so in principle it can write into it. With a single call that matters little, but with a shared struct a changed field would carry over into the next position. A changed string pointer would also be what gets freed at the end. So each iteration copies the shared struct into a local data, sets data.position and passes that copy. The shared value keeps the pointers that the constructor obtained, and those are the ones released. Copying three pointers, two tags and a point costs nothing worth measuring next to a native call.

The release has to work differently in the two methods. CreateBuilder frees its strings straight after the native call and before the status check, so a failed status still releases them, and I keep that order. In CreateBuilders the strings must survive until the last position, and the loop can leave early with an exception. A finally block around the loop therefore calls FreeStrings. It runs after the last success, after a failed status, and also if NXObjectManager.Get or the cast to AddReusableFeatureBuilder throws.

Suppose the second of the three positions returns a nonzero status. NXException.Create(num) is thrown exactly as CreateBuilder throws it, the third position is not attempted, and the strings are freed. The caller does not receive the array, although a builder for (0,0,0) has already been created. I considered undoing that first builder, but nothing in this code shows how a builder is disposed of. Removing objects on the caller's behalf is also a larger decision than this method should make. The builder is left in place and the summary says so. The collection's own enumeration probably still finds it, but that has to be checked against the native side.

JAM.StartCall needs a deliberate choice. CreateBuilder invokes it once, before converting the strings and making the one native call. I do not know that a single StartCall covers several native calls, so CreateBuilders invokes it before the conversion and again at the top of every iteration. For three positions that makes four calls. One of them is probably redundant, but every conversion and every native creation then has a StartCall ahead of it, as it does now.

Two boundary inputs need defined results. An empty positions array converts and frees the strings, makes no native creation call and returns an empty array, so callers need no special case for an empty list. A null array is rejected with ArgumentNullException before anything is allocated. Without that check, positions.Length would throw a less helpful NullReferenceException.

For existing callers of CreateBuilder nothing changes. It performs the same conversions in the same order, passes this.Tag as the part argument, and frees before checking the status. One existing weakness stays as it is: if a conversion or a Tag access throws inside the constructor, the strings converted before it are not released, just as in the present inline code. The comment at the top of the source says that the buffers are freed right after the call, which no longer describes creation at several positions, so I reword it.

A test should check that three positions give three builders in input order, and that the Position inside the InputData has no influence. It should check that an empty array gives an empty result and that null throws ArgumentNullException. A failure at the second position should surface as an NXException, with the third never attempted. It is also worth creating one builder through CreateBuilder with a null Entity and a null Feature, because that path now runs through the _InputData constructor.

@@ -3,8 +3,9 @@
  * from a krx file, library name and path, an entity, a position and a feature, and enumerates
  * existing ones. Its tag is borrowed from the owning ToolingManager, and that tag is both the
  * enumeration context and the part passed when creating a builder. Managed InputData is copied
- * into the native-layout _InputData for the call, with its strings converted to locale buffers
- * that are freed right afterwards.
+ * into the native-layout _InputData, with its strings converted to locale buffers that are freed
+ * once the native call returns, or after the last call when builders are created at several
+ * positions.
  */
 namespace NXOpen.Tooling
 {
@@ -41,26 +42,53 @@
         public AddReusableFeatureBuilder CreateBuilder(InputData inputData)
         {
             JAM.StartCall();
-            _InputData data;
-            data.krxFile = JAM.ToLocaleString(inputData.KrxFile);
-            data.libName = JAM.ToLocaleString(inputData.LibName);
-            data.libPath = JAM.ToLocaleString(inputData.LibPath);
-            // A null Entity or Feature is sent as Tag.Null rather than dereferenced.
-            data.entity = (inputData.Entity == null) ? NXOpen.Tag.Null : inputData.Entity.Tag;
-            data.position = inputData.Position;
-            data.feature = (inputData.Feature == null) ? NXOpen.Tag.Null : inputData.Feature.Tag;
+            _InputData data = new _InputData(inputData);
             // this.Tag is the owning ToolingManager's tag, supplied as the part argument.
             int num = JA_AddReusableFeature_create_builder(this.Tag, ref data, out IntPtr ptr);
             // The three locale strings are freed before the status check, so a failed call still
             // releases them.
-            JAM.FreeLocaleString(data.krxFile);
-            JAM.FreeLocaleString(data.libName);
-            JAM.FreeLocaleString(data.libPath);
+            data.FreeStrings();
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return (AddReusableFeatureBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Creates one builder per position, in the same order; inputData.Position is ignored. The
+        /// first position that fails throws, and builders created before it are left in place.
+        /// </summary>
+        public AddReusableFeatureBuilder[] CreateBuilders(InputData inputData, NXOpen.Point3d[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            AddReusableFeatureBuilder[] builders = new AddReusableFeatureBuilder[positions.Length];
+            JAM.StartCall();
+            _InputData shared = new _InputData(inputData);
+            try
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    JAM.StartCall();
+                    // Each call gets its own copy, so the shared string pointers stay intact.
+                    _InputData data = shared;
+                    data.position = positions[i];
+                    int num = JA_AddReusableFeature_create_builder(this.Tag, ref data, out IntPtr ptr);
+                    if (num != 0)
+                    {
+                        throw NXException.Create(num);
+                    }
+                    builders[i] = (AddReusableFeatureBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                }
+            }
+            finally
+            {
+                shared.FreeStrings();
+            }
+            return builders;
         }
 
         /// <summary>
@@ -110,6 +138,25 @@
             public NXOpen.Tag entity;
             public NXOpen.Point3d position;
             public NXOpen.Tag feature;
+
+            // Allocates three locale strings, which FreeStrings must release.
+            internal _InputData(InputData inputData)
+            {
+                this.krxFile = JAM.ToLocaleString(inputData.KrxFile);
+                this.libName = JAM.ToLocaleString(inputData.LibName);
+                this.libPath = JAM.ToLocaleString(inputData.LibPath);
+                // A null Entity or Feature is sent as Tag.Null rather than dereferenced.
+                this.entity = (inputData.Entity == null) ? NXOpen.Tag.Null : inputData.Entity.Tag;
+                this.position = inputData.Position;
+                this.feature = (inputData.Feature == null) ? NXOpen.Tag.Null : inputData.Feature.Tag;
+            }
+
+            internal void FreeStrings()
+            {
+                JAM.FreeLocaleString(this.krxFile);
+                JAM.FreeLocaleString(this.libName);
+                JAM.FreeLocaleString(this.libPath);
+            }
         }
 
         [Serializable]
@@ -119,6 +166,9 @@
             public string LibName;
             public string LibPath;
             public NXObject Entity;
+            /// <summary>
+            /// Used by CreateBuilder only; CreateBuilders takes its positions separately.
+            /// </summary>
             public NXOpen.Point3d Position;
             public NXOpen.Features.Feature Feature;
             /// <summary>
